SpaceItemDecoration only spaces a plain top-to-bottom list correctly. In a horizontal list, rows touch and the spacing goes above each one. In a reversed list, ListTop and ListBottom land between rows. In a grid, only one cell of the first and last lines gets the end space, so neighbours sit unevenly.

Spacing should follow the list's layout. ListTop belongs at the top edge and ListBottom at the bottom. In horizontal lists they belong at the leading and trailing edges, including right-to-left, and every cell of an end line shares the space. A row without a position should get no end space. Plain vertical lists otherwise stay as they are.

GetItemOffsets decides everything from two numbers, the adapter position of the row and the item count. Position 0 gets ListTop as its top offset, every other row gets space there, and the row at count - 1 gets ListBottom as its bottom offset. Nothing asks how the list is laid out, so the code quietly assumes that position 0 is the topmost row, that rows follow each other downwards, and that there is one row per line.

LinearLayoutManager breaks the first two assumptions through ordinary settings, its orientation and its reverse flag, and GridLayoutManager breaks the third. None of these is an invalid setup, and none of them fails loudly. The rows simply come out with gaps in the wrong places, which is easy to mistake for a mistake in the row layout.

Take a horizontal list of three rows where space comes out at 16 pixels, ListTop is 40 and ListBottom is 60. Today row 0 gets Top 40, row 1 gets Top 16, and row 2 gets Top 16 and Bottom 60. Left and Right are never set, so the rows touch each other and the first one is pushed down by a different amount than the other two. What I want is Left 40 on row 0, Left 16 on rows 1 and 2, and Right 60 on row 2, with no vertical offsets at all.

Now the same numbers in a reversed vertical list. Row 2 is the uppermost row and row 0 the lowest. Today row 2 has Top 16 and Bottom 60, so the space meant for the bottom of the list opens up between row 2 and row 1, on top of the 16 that row 1 already has. Row 0 carries the 40 above itself and has nothing below. With the layout respected, row 2 has Top 40 and Bottom 0, row 1 has Top 16, and row 0 has Top 16 and Bottom 60.

For reversal there is a choice of meaning. The summary ties ListTop to the first row, while the property name ties it to an edge. I go with the edge: ListTop is the space at the top of the list, whichever row happens to be there. Following the first row instead would put a value called top at the bottom of the screen. In a plain list both readings agree, so nothing changes for it, and the summary needs rewording so that it does not promise the other reading.

For a horizontal list the names have no literal sense, so they need a rule. Reading them as the leading and trailing edges is the closest match, because that is where the list begins and ends along its scroll direction. In a right-to-left layout LinearLayoutManager places position 0 at the right, so the leading edge is the right one and the offsets swap sides. The reverse flag then flips which row is at that edge, just as it does vertically. Computing one offset before the row and one after it, and only then mapping them to sides, keeps reversal and direction from multiplying into many branches.

A grid needs the idea of a line instead of a row. With two columns and four cells of equal span, today cell 0 gets Top 40 while cell 1 beside it gets 16, and cell 3 gets Bottom 60 while cell 2 gets 0. Cells in one line should agree, so cells 0 and 1 both get 40 and cells 2 and 3 both get 60. Dividing the position by SpanCount would be enough for that example, but it goes wrong as soon as a header spans the full width. The span size lookup already knows which line a position falls in, so I ask it through GetSpanGroupIndex.

That lookup may walk over the positions before the one asked about, which is a poor thing to do for every cell of a long list. A line holds at most SpanCount cells when each cell takes at least one span, so a position at or beyond SpanCount cannot be in the first line, and one below count - SpanCount cannot be in the last. Checking those bounds first means that only a few cells near the ends pay for the lookup.

The position itself has an edge case too. GetChildAdapterPosition returns -1 for a row that has been removed and is still being animated out. When the removal empties the list, count - 1 is also -1, so today the comparison succeeds and each leaving row receives ListBottom. Treating a negative position as being at neither end gives it space before and 0 after, which is what a leaving row already gets when other rows remain. It also keeps -1 from reaching the span lookup, where a custom implementation might index its own data with it.

If the layout manager is missing or is not a LinearLayoutManager, there is no orientation or reverse flag to read. Such a list keeps the vertical treatment with position 0 first and count - 1 last, so apart from the leaving row it gets the offsets it gets now. Spacing between the columns of a grid is a different matter: the decoration has a single spacing along the scroll direction, and I do not want to invent a second one here. The summary says so.

The screens that use the decoration construct it with a context and sometimes a spacing, and at least one sets ListTop. One of them also creates a SmoothLinearLayoutManager from a context alone, which means a vertical, unreversed list, so its offsets should stay as they are. Whether any of the others runs on a grid still has to be checked; if so, its end lines become even, which is the intended difference.

Tests should pin the three-row vertical case first, with Top 40, 16, 16 and Bottom 0, 0, 60, since that must not move. Then come the reversed and horizontal cases above, the horizontal one again in right-to-left, where Right and Left swap, and the reversed horizontal one. For grids, an incomplete last line and a full-width header are the telling cases. Finally, a row with position -1 in an empty list should get space before it and nothing after.

@@ -11,8 +11,10 @@
 namespace telveTor.Droid.Widget
 {
     /// <summary>
-    /// Space around list rows: the given spacing between rows, plus ListTop above the first row and
-    /// ListBottom below the last.
+    /// Space around list rows: the given spacing between rows, plus ListTop and ListBottom at the two
+    /// ends of the list. The spacing runs along the scroll direction and follows the orientation,
+    /// reversal and text direction of a linear layout manager. In a grid all cells of a line get the
+    /// same spacing; no space is added between its columns.
     /// </summary>
     public class SpaceItemDecoration : RecyclerView.ItemDecoration
     {
@@ -27,16 +29,72 @@
             space = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, spaceDp, context.Resources.DisplayMetrics);
         }
 
+        /// <summary>
+        /// Space in pixels at the top of the list, or at the leading edge of a horizontal list. In a
+        /// reversed list this is next to the last row.
+        /// </summary>
         public int ListTop { get; set; }
 
+        /// <summary>
+        /// Space in pixels at the bottom of the list, or at the trailing edge of a horizontal list. In
+        /// a reversed list this is next to the first row.
+        /// </summary>
         public int ListBottom { get; set; }
 
         public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
         {
             var position = parent.GetChildAdapterPosition(view);
             var count = parent.GetAdapter()?.ItemCount ?? 0;
-            outRect.Top = position == 0 ? ListTop : space;
-            outRect.Bottom = position == count - 1 ? ListBottom : 0;
+            var manager = parent.GetLayoutManager() as LinearLayoutManager;
+            var first = IsInFirstLine(manager, position);
+            var last = IsInLastLine(manager, position, count);
+
+            // A reversed list begins at its far end, so its last line is the one next to ListTop.
+            var reversed = manager != null && manager.ReverseLayout;
+            var before = (reversed ? last : first) ? ListTop : space;
+            var after = (reversed ? first : last) ? ListBottom : 0;
+
+            if (manager == null || manager.Orientation != LinearLayoutManager.Horizontal)
+            {
+                outRect.Top = before;
+                outRect.Bottom = after;
+            }
+            else if (parent.LayoutDirection == Android.Views.LayoutDirection.Rtl)
+            {
+                outRect.Right = before;
+                outRect.Left = after;
+            }
+            else
+            {
+                outRect.Left = before;
+                outRect.Right = after;
+            }
+        }
+
+        // A line is a single row, or all the cells side by side in a grid. A row that is being removed
+        // has no position (-1) and is in neither the first nor the last line.
+        static bool IsInFirstLine(LinearLayoutManager manager, int position)
+        {
+            if (position < 0)
+                return false;
+            if (!(manager is GridLayoutManager grid))
+                return position == 0;
+            // A line holds at most SpanCount cells: look up only those that can be in it.
+            if (position >= grid.SpanCount)
+                return false;
+            return grid.GetSpanSizeLookup().GetSpanGroupIndex(position, grid.SpanCount) == 0;
+        }
+
+        static bool IsInLastLine(LinearLayoutManager manager, int position, int count)
+        {
+            if (position < 0)
+                return false;
+            if (!(manager is GridLayoutManager grid))
+                return position == count - 1;
+            if (position < count - grid.SpanCount)
+                return false;
+            var lookup = grid.GetSpanSizeLookup();
+            return lookup.GetSpanGroupIndex(position, grid.SpanCount) == lookup.GetSpanGroupIndex(count - 1, grid.SpanCount);
         }
     }
 
